When the code of an electronic card or digital product is reprinted, the text that goes on the paper is the same block the sale ticket carries. Nothing tells the customer or the cashier that it is a later copy, so two papers can pass for two purchases. Reprinted codes should be headed by a notice giving the date and time of the reprint and saying they belong to the original purchase, within the ticket's width. The audit entry should record that same printed time. Sale tickets, and reprints that carry no code, must stay as they are.

The need comes from the last line of ParaReimpresion. Today it returns Unir(mensajesCompania, bloque.Texto): the company's messages followed by the codes, and nothing else. The class comment says outright that the ticket and the reprint use the same block. So a code reprinted three weeks after the sale comes out in the same form as on the day of the sale.

That matters because the code is the thing the customer bought. A person holding two papers with the same code has no hint that the second is a copy, and may try it as if it were a fresh one. The cashier who is shown the second paper has no hint either. The audit entry does say that a reprint happened, but it stays in the system and the paper does not point back to it.

I want a short notice directly above the codes, with the moment of the reprint and one sentence saying the code is that of the original purchase. The wording needs some care. I avoid saying that the code was already handed over, because a reprint may be the first time the customer gets it, if it could not be printed with the sale. "Es el código de la compra original, no uno nuevo." holds in both situations.

The notice belongs in ParaReimpresion and not in Armar. Armar probably serves both paths, given what the class comment says, and a notice built there would need a flag to keep it off the sale ticket. ParaReimpresion already knows that it is a reprint, and it is the only place that does the confirmation, the permission and the audit. Keeping the notice there leaves the sale ticket alone without any condition.

I also consider leaving the notice to the forms. Both reprint screens take the string from ParaReimpresion and join it to their own text with Unir, so each would have to add the same wording and each would have to know whether any code came back. A string that arrives already marked needs nothing from them: the signature stays as it is, and they simply receive a few more lines above the codes.

Position is the next question. The company messages come first in the present return, and they belong to rows that carry no code, as the filter on TieneCodigo shows. If the notice went on top of everything it would seem to cover those messages as well. So I join the notice to the codes first and then join that result to the messages. Unir does both joins, which puts a blank line on each side of the notice.

Unir has a detail that shapes the layout. The notice ends up at the start of the second argument, which Unir probably trims at both ends, since it is the slot meant for the codes block. A title centred with leading spaces would lose those spaces whenever it was the first line. I therefore do not centre anything: the notice opens and closes with a rule of equals signs, which no trimming can touch, and the lines between start at the left margin.

For the width, the call to MensajeCarrier.ParaTicket already passes 3 and 32, and the 32 is most likely the number of columns of the ticket. I give that number a name, AnchoTicket, and use it in both places, so the messages and the notice cannot drift apart. The value passed to MensajeCarrier is still 32, so the company messages come out as they do now. I leave the 3 alone, because the notice has no use for it.

The sentence is longer than one line, so it has to be split by words. I could cut it by hand into constants, but there is a singular and a plural version and the width is now a named number, so hand-made cuts would become wrong the day that number changes. A small loop that fills a line until the next word does not fit is enough. A single word longer than the line would stay whole; none of the fixed texts has one.

Take a sale with one code, no company message, reprinted on 12 March 2025 at 14:05. Under the present return, the text is the codes block alone. Under the new one it begins with 32 equals signs, then "REIMPRESIÓN 12/03/2025 14:05", which is 28 characters, then "Es el código de la compra" and "original, no uno nuevo.", then the rule again, a blank line and the same codes block. The sentence breaks there because adding "original," to the 25 characters of the first part would make 35.

Now take a sale whose rows all came back without a code. The number of rows with a code is zero, so the notice is an empty string, and joining an empty string to the block yields just the block. The final text is then what the present return gives. This is a case to handle on purpose, because a heading announcing a reprinted code above nothing would be worse than no heading. The count looks at Codigo.Length and not at the number of rows, so with two rows and one code the singular sentence is used.

The time is read once, after the permission is granted, and formatted once with the invariant culture, so the separators do not depend on the regional settings of the workstation. The same string goes to the paper and to the audit detail. The audit service probably stamps its own time, but that could come from another clock or be a moment apart, and a person comparing the paper with the record should find the same characters. When no notice is printed, the audit detail gains nothing, since there would be no printed time to match.

Minutes are precise enough for that comparison. Two reprints of the same ticket within one minute would carry the same notice, but each would still have its own audit entry, and the audit detail already lists the folios and the authorising user. I keep that user's number off the paper, since the customer has no use for it and the record holds it. Both printed texts contain accents, which I expect the printer to handle as it handles the rest of the Spanish text, though a trial print should confirm it.

ParaReimpresion itself opens dialogs, so it is awkward to test. I make the function that builds the notice internal and let it take only the count and the formatted time, which makes it a plain function of its inputs. A test should pin down that zero codes give an empty string, that one and two codes give the singular and the plural sentence, that the given time appears unaltered, and that no line exceeds 32 characters. A further check worth having is that passing the notice through Unir as its second argument leaves the first rule at its full 32 characters.

@@ -10,9 +10,21 @@
 /// Arma el texto de los códigos de las tarjetas electrónicas y de los productos digitales para ir en el ticket de venta.
 ///
 /// El bloque se anexa después de los mensajes de la compañía y lo usan tanto el ticket como la reimpresión.
+/// La reimpresión le pone encima una leyenda con la fecha y la hora, para que la copia no pase por el papel de la venta.
 /// </summary>
 public static class CodigosRecargaImpresion
 {
+    /// <summary>Columnas del ticket: a este ancho se parten los mensajes de la compañía y la leyenda de reimpresión.</summary>
+    private const int AnchoTicket = 32;
+
+    /// <summary>Fecha y hora de la leyenda; el mismo texto va a la auditoría para poder cotejar el papel.</summary>
+    private const string FormatoMomento = "dd/MM/yyyy HH:mm";
+
+    // No dicen que el código "ya se entregó": si el ticket de la venta salió sin códigos,
+    // la reimpresión es la primera vez que el cliente lo recibe.
+    private const string AclaracionUnCodigo = "Es el código de la compra original, no uno nuevo.";
+    private const string AclaracionVariosCodigos = "Son los códigos de la compra original, no códigos nuevos.";
+
     /// <summary>
     /// Los códigos de la venta, ya unidos a los mensajes de la compañía.
     /// Nunca tira: si el repositorio falla en medio de una venta, el ticket sale sin códigos y el resultado lleva un aviso para reimprimirlo.
@@ -60,7 +72,7 @@
                 new RecargaRepository()
                     .MensajesDeVenta(idVenta)
                     .Where(m => !m.TieneCodigo)
-                    .Select(m => (m.Folio, MensajeCarrier.ParaTicket(m.ResponseMessage, m.Referencia, 3, 32))));
+                    .Select(m => (m.Folio, MensajeCarrier.ParaTicket(m.ResponseMessage, m.Referencia, 3, AnchoTicket))));
         }
         catch (Exception ex)
         {
@@ -73,6 +85,9 @@
     /// <summary>Los códigos de la venta para reimprimir, unidos a los mensajes de la compañía.
     ///
     /// Antes de agregarlos pide confirmación y el permiso para ver el PIN, y deja registro en la auditoría.
+    ///
+    /// Los códigos salen debajo de una leyenda que dice cuándo se reimprimieron y que son los de la compra original.
+    /// Si ningún renglón trae código no hay leyenda.
     /// </summary>
     public static string ParaReimpresion(Form owner, int idVenta)
     {
@@ -108,6 +123,12 @@
         var (ok, autorizanteId) = RoleGuard.RequirePermissionConAutorizante(owner, "FUNC_RECARGA_VER_PIN",
             "Reimprimir el código de una tarjeta o producto digital");
         if (!ok) return mensajesCompania;
+
+        // Se toma una sola vez: el papel y la auditoría tienen que decir exactamente la misma hora.
+        var momento = DateTime.Now.ToString(FormatoMomento, CultureInfo.InvariantCulture);
+
+        // Un renglón sin código no se imprime, así que tampoco cuenta para la leyenda.
+        var impresos = codigos.Count(c => c.Codigo.Length > 0);
 
         var bloque = Armar(codigos);
 
@@ -119,7 +140,8 @@
             categoria: "Seguridad",
             accion: "ReimpresionCodigoRecarga",
             detalle: $"Se reimprimió el código de {codigos.Count} recarga(s) del ticket {idVenta} (folios del proveedor: {folios})"
-                     + (autorizanteId.HasValue ? $"; autorizó el usuario {autorizanteId.Value.ToString(CultureInfo.InvariantCulture)}" : string.Empty),
+                     + (autorizanteId.HasValue ? $"; autorizó el usuario {autorizanteId.Value.ToString(CultureInfo.InvariantCulture)}" : string.Empty)
+                     + (impresos > 0 ? $"; hora impresa en la leyenda: {momento}" : string.Empty),
             entidadTipo: "Venta",
             entidadId: idVenta.ToString(CultureInfo.InvariantCulture),
             severidad: "Warning",
@@ -132,7 +154,10 @@
             XtraMessageBox.Show(owner, bloque.Aviso, "Reimprimir el código", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
-        return Unir(mensajesCompania, bloque.Texto);
+        // La leyenda va junto a los códigos y no hasta arriba: los mensajes de la compañía son de
+        // renglones sin código y la aclaración no habla de ellos.
+        var leyenda = LeyendaReimpresion(impresos, momento);
+        return Unir(mensajesCompania, Unir(leyenda, bloque.Texto));
     }
 
     /// <summary>
@@ -167,6 +192,58 @@
         return o.Length == 0 ? c : o + Environment.NewLine + Environment.NewLine + c;
     }
 
+    /// <summary>
+    /// La leyenda que encabeza los códigos reimpresos, ya partida al ancho del ticket; vacía si no se imprime ningún código.
+    /// </summary>
+    /// <param name="impresos">Cuántos códigos salen en el papel.</param>
+    /// <param name="momento">La fecha y la hora de la reimpresión, ya con formato.</param>
+    internal static string LeyendaReimpresion(int impresos, string momento)
+    {
+        // Una leyenda sin códigos debajo anunciaría algo que el papel no trae.
+        if (impresos == 0) return string.Empty;
+
+        // Empieza y termina con una raya, no con texto centrado: Unir recorta los espacios de las
+        // orillas y el primer renglón perdería su margen.
+        var raya = new string('=', AnchoTicket);
+
+        var renglones = new List<string> { raya };
+        renglones.AddRange(PartirEnRenglones($"REIMPRESIÓN {momento}"));
+        renglones.AddRange(PartirEnRenglones(impresos == 1 ? AclaracionUnCodigo : AclaracionVariosCodigos));
+        renglones.Add(raya);
+
+        return string.Join(Environment.NewLine, renglones);
+    }
+
+    /// <summary>
+    /// Parte un texto por palabras en renglones de <see cref="AnchoTicket"/> columnas.
+    /// Una palabra más larga que el renglón se deja entera.
+    /// </summary>
+    private static List<string> PartirEnRenglones(string texto)
+    {
+        var renglones = new List<string>();
+        var actual = string.Empty;
+
+        foreach (var palabra in texto.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (actual.Length == 0)
+            {
+                actual = palabra;
+            }
+            else if (actual.Length + 1 + palabra.Length <= AnchoTicket)
+            {
+                actual += " " + palabra;
+            }
+            else
+            {
+                renglones.Add(actual);
+                actual = palabra;
+            }
+        }
+
+        if (actual.Length > 0) renglones.Add(actual);
+        return renglones;
+    }
+
     /// <param name="Texto">El texto que va al ticket.</param>
     /// <param name="Aviso">Lo que el operador debe saber (por ejemplo, por qué faltan códigos), o vacío si no hay nada que avisar.</param>
     public readonly record struct Resultado(string Texto, string Aviso);
